The spawn method in WorldAI does two jobs in one loop body: it searches random spots, and it builds the group once a spot fits. The building is buried under a negated check with a `continue`, which makes the retry loop hard to follow. The search should read as "try a spot, and if it fits, build there", with the group built in one place of its own. Spawning behaviour must stay exactly the same.

Today `tryToCreateGroupOrObject` runs up to `SpotTries` attempts. Each attempt picks a random spot, and a negated compound condition, `!FitSpot(...) || !NavMesh.SamplePosition(...)`, skips to the next try with `continue`. After that, still inside the loop, come about a dozen lines that instantiate the prefab at `hit.position`, copy the prefab's `Units.Units` as unit kinds, clear the list, create `units` units cycling through the kinds, and hand out the items round robin. The only real decision in the loop is whether the spot fits. Because construction sits at the same level as the search, a reader has to work through the double negation and the nested loops to see that.

I want to turn the condition around so it reads positively: `FitSpot(...) && NavMesh.SamplePosition(...)`. Inside that branch there is then a single `return CreateGroup(prefab, hit.position, units, items);`. The group building moves into a private static `CreateGroup` that returns the `WorldGroup`, and it goes at the end of the class, after `FitSpot`. `FitSpot` already takes spot fitting out of the public method, so a second helper for construction fits the same pattern. I also looked at folding both phases into one "find spot" helper that returns a position. That would need an extra bool or a nullable `Vector3`, and it would repeat what `FitSpot` does. Pulling out the construction is the smaller and clearer step. The public signature, including the `params object[] unused` tail, stays the same, so the flow node that calls it needs nothing new. `WorldGroup` already came back through the `Component` return type, so returning it from the helper converts the same way.

One language detail needs checking: `out NavMeshHit hit` is declared inside the `&&` condition. C# puts such out variables in scope for the enclosing block, and `hit` is definitely assigned in the true branch because `SamplePosition` has run by then. Using `hit.position` in the branch is therefore valid. Otherwise the order of effects does not change. `FitSpot` still runs first and may move `spot`. The navmesh sample only runs when `FitSpot` succeeds, since `&&` short-circuits just as `||` did with the negations. After all tries fail, `return null` is reached as before.

Inside `CreateGroup`, `hit.position` becomes the `position` parameter, both for `Object.Instantiate` and as the second argument to `CreateUnit`. Every other argument (`Vector3.zero`, `true`, `null`, `-1f`) stays as written. Take units = 3, two kinds A and B, and four items. Before and after, the units are A, B, A, and the items go to units 0, 1, 2, 0. With units = 0, no unit is made, the item loop's `group.Units.Units.Count > 0` guard stops at once, and the empty group is still returned in both versions. With a prefab that has no units, `kinds.Count > 0` ends the unit loop straight away, as it does now.

A test should call the method with a fixed `Random` seed, once before and once after the refactor, and compare the group's position, unit kinds in order, and the items each unit ends up with. It should also check that null still comes back when every spot fails `FitSpot`.

@@ -25,23 +25,11 @@
         for (int i = 0; i < SpotTries; i++)
         {
             Vector3 spot = position + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(minRadius, maxRadius);
-            if (!FitSpot(ref spot, distanceToRoad, minPlanePoints, minBigPlanePoints, placeOnPlanePoint, placeOnBigPlanePoint, placeOnRoadPoint, betterSpotRadius, betterSpotSize)
-                || !NavMesh.SamplePosition(spot, out NavMeshHit hit, prefab.SpawnIn, NavMesh.AllAreas))
+            if (FitSpot(ref spot, distanceToRoad, minPlanePoints, minBigPlanePoints, placeOnPlanePoint, placeOnBigPlanePoint, placeOnRoadPoint, betterSpotRadius, betterSpotSize)
+                && NavMesh.SamplePosition(spot, out NavMeshHit hit, prefab.SpawnIn, NavMesh.AllAreas))
             {
-                continue;
+                return CreateGroup(prefab, hit.position, units, items);
             }
-            WorldGroup group = Object.Instantiate(prefab, hit.position, Quaternion.identity);
-            List<Entity> kinds = new List<Entity>(group.Units.Units);
-            group.Units.Units.Clear();
-            for (int u = 0; u < units && kinds.Count > 0; u++)
-            {
-                group.CreateUnit(Vector3.zero, hit.position, true, kinds[u % kinds.Count], null, -1f);
-            }
-            for (int item = 0; item < items.Count && group.Units.Units.Count > 0; item++)
-            {
-                group.Units.Units[item % group.Units.Units.Count].GiveItem(items[item].Item, items[item].Amount);
-            }
-            return group;
         }
         return null;
     }
@@ -78,4 +66,24 @@
         }
         return distanceToRoad <= 0 || (roadPoints.Length > 0 && Vector3.Distance(spot, roadPoints.NearestPoint(spot, -1f)) <= distanceToRoad);
     }
+
+    /// <summary>
+    /// Creates a copy of the group prefab at the position, with that many units made from the
+    /// prefab's Units in turn, and hands the items out among them.
+    /// </summary>
+    private static WorldGroup CreateGroup(WorldGroup prefab, Vector3 position, int units, List<WorldGroup.ItemAmountDescription> items)
+    {
+        WorldGroup group = Object.Instantiate(prefab, position, Quaternion.identity);
+        List<Entity> kinds = new List<Entity>(group.Units.Units);
+        group.Units.Units.Clear();
+        for (int u = 0; u < units && kinds.Count > 0; u++)
+        {
+            group.CreateUnit(Vector3.zero, position, true, kinds[u % kinds.Count], null, -1f);
+        }
+        for (int item = 0; item < items.Count && group.Units.Units.Count > 0; item++)
+        {
+            group.Units.Units[item % group.Units.Units.Count].GiveItem(items[item].Item, items[item].Amount);
+        }
+        return group;
+    }
 }
